The Z-06 report tests can only ask for 2023, so no written Z-06 statement covers a leap year. Let them ask for another year, and check that hours recorded on 29 February reach both the employee's and the company's figures. Existing tests must keep using 2023.

The helper that produces the Z-06 files for the tests, Z06EmployeeAndTotal, takes only the container. It builds the content with Year = 2023 and passes 31 December 2023 as the closing date, so every test that goes through it gets a year of 365 days. A fault in how the yearly sum of hours treats 29 February would go unnoticed there, since that date does not exist in 2023.

I want the helper to accept the year, defaulting to 2023. A second helper for leap years would duplicate the file checks and the reading of both JSON files, and the two copies could drift apart. A required argument would force calls that pass just the container to change for no benefit. The content year and the closing date both have to come from the same value; if only one followed the argument, the statement would carry one year and be calculated for another. The helper's summary and its comment both say 2023 is fixed, so they need new wording too.

Called with the container alone, the helper gives Year 2023 and a closing date of 31 December 2023, both now and afterwards. There is no way to ask it for 2024 today; with the argument 2024 it gives Year 2024 and 31 December 2024.

The new case answers 100 hours of paid time not worked for the call dated 29 February 2024 and 0 for every other date, for the company and the employee procedures alike. The figure is in thousands, so it should be 0.1 in both results, and it would be 0 if that day were skipped. Putting the hours on that single day makes the cause of a failure plain, whereas an equal amount on every day could hide one missing day in rounding. The case relies on the report probably asking for these hours day by day, with the day itself as the date. I leave the last day of the year out of it, because whether the closing day is counted is a separate question.

@@ -232,6 +232,21 @@
             }
         }
 
+        [Fact]
+        public void Z06OfALeapYearCountsTheHoursOf29February()
+        {
+            var container = Start();
+            ((EmployeeMgr)container.Resolve<IEmployeeMgr>()).Employees.Add(new EmplData { id = 1, Surname = "Surname", Name1 = "Name" });
+            var procedures = (StoredProcedureParallelManager)container.Resolve<IStoredProcedureParallelManager>();
+            Func<SqlParameter[], double> hours = p => Date(p) == new DateTime(2024, 2, 29) ? 100 : 0;
+            procedures.Answers["[KD].[kd_GUS_POS_Z06_D3_CompanyPayedTimeNotWorked]"] = p => new object[] { hours(p) };
+            procedures.Answers["[KD].[kd_GUS_POS_Z06_D3_EmployeesPayedTimeNotWorked]"] = p => new object[] { new TabResult { Id = 1, Value = hours(p) } };
+
+            foreach (var figures in Z06EmployeeAndTotal(container, 2024))
+                // the 100 hours of the leap day, in thousands
+                Assert.Equal(0.1, (double)figures["CzasNieprzepracowanyOplacanyTylkoPrzezZakladPracy"]);
+        }
+
         /// <summary>
         /// Employee 1 is below the minimum in 2023 only (1000 paid for 8 hours a day against 4000);
         /// the details of 2022 are asked first.
@@ -258,17 +273,17 @@
         }
 
         /// <summary>
-        /// The Z-06 of 2023 with the details of employee 1, written as the viewer writes them: that
+        /// The Z-06 of the year with the details of employee 1, written as the viewer writes them: that
         /// employee's figures and the company's.
         /// </summary>
-        private static JToken[] Z06EmployeeAndTotal(IUnityContainer container)
-        {
-            // Fixed to 2023 with ClosedTerm true for every Z-06 test that uses this helper; the
+        private static JToken[] Z06EmployeeAndTotal(IUnityContainer container, int year = 2023)
+        {
+            // Closed on 31 December with ClosedTerm true for every Z-06 test that uses this helper; the
             // answers each test sets up decide the figures.
-            var content = new Z06ReportContent("1.0", container.Resolve<ICompanyDataService>()) { Year = 2023, ClosedTerm = true };
+            var content = new Z06ReportContent("1.0", container.Resolve<ICompanyDataService>()) { Year = year, ClosedTerm = true };
 
             var reports = container.Resolve<IReportParametersService>().GetZ06ReportParameters(container.Resolve<IZ06Report>(), AverageCalcMethod.Arithmetic,
-                new DateTime(2023, 12, 31), true, new List<int> { 1 }, content, "layouts", CancellationToken.None);
+                new DateTime(year, 12, 31), true, new List<int> { 1 }, content, "layouts", CancellationToken.None);
             var files = Show(container, reports);
 
             Assert.Equal(new[] { "Z06Details.json", "Z06.json" }, files.Select(Path.GetFileName));
